When the upgrade tests collect the messages the wizard shows, a dialog that is slow to close is treated as a new one: its text can appear twice in the result, and the backup reminder can be confirmed twice. A test that counts or compares messages can then pass or fail by timing. Each dialog should be answered once per opening, with each message reported once.

MessagesShownBy polls Application.OpenForms every 100 ms while the action runs. For each message box it finds, it adds the text to messages and posts a close, or the requested DialogResult, with BeginInvoke. For a BackupNotSelected it posts a click on Continue. The posting is asynchronous, and nothing remembers that a form has already been dealt with. The code silently assumes that every dialog is gone before the next tick. That is likely when the dialog shares the timer's thread, but the summary promises answers on any thread, and a dialog on a worker thread handles the posted call only when its own message loop gets to it.

Take a box with the text "A" on a worker thread that stays in OpenForms for two ticks. Today the first tick adds "A" and posts a close, and the second does both again, so the result is "A", "A". The reminder has the same problem with a worse effect, because a second Continue click runs its handler again, perhaps on a form that is already closing. With a record of answered forms, the second tick skips the box and the result is just "A". Two different boxes that both say "A" must still give two entries. That rules out removing duplicates by text, and it is why I track the form instance.

Stopping the timer after the first dialog would not work either, since one action can open several in a row. A longer interval only makes the race rarer and slows every test. A set of forms local to the call is enough. I drop forms from it once they leave OpenForms, so an instance that is closed and later shown again is answered again. The limit is an instance that closes and reopens between two ticks, which would look like the same opening. Message boxes are probably created fresh for each showing, so I accept that, but it is worth checking for the reminder.

Marking a form as answered creates one new risk: if the post fails after the mark, the dialog is never retried and the action hangs. BeginInvoke needs a window handle, so I leave a form without one for the next tick, before reading its text or marking it. Only the two branches that really answer something mark a form, so other open windows never enter the set.

The signature, the interval and the order of the messages stay as they are. One caller takes the first message and another appends the whole list to its own, so both keep working, and the second no longer picks up repeats. A test should show a box on a second thread whose loop is held up for several ticks and expect exactly one entry, then show two boxes with equal text one after the other and expect two.

@@ -85,24 +85,34 @@
         /// <summary>
         /// Runs the action while answering the dialogs it opens, on any thread: message boxes are
         /// read and closed (or given the answer, where one is given), the database backup reminder is
-        /// confirmed. Returns the messages shown.
+        /// confirmed. A dialog is answered once each time it opens, however many ticks it takes to
+        /// close. Returns the messages shown, one entry for each message box.
         /// </summary>
         public static List<string> MessagesShownBy(Action action, DialogResult answer = DialogResult.None)
         {
             var messages = new List<string>();
+            // The answer is only posted to the dialog's thread, so the dialog may still be open at the next tick.
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+                // A dialog that has closed is forgotten: shown again, it needs a new answer.
+                answered.RemoveWhere(closed => !forms.Contains(closed));
+                foreach (Form open in forms)
                 {
+                    // Nothing can be posted to a form without a handle; the next tick looks at it again.
+                    if (answered.Contains(open) || !open.IsHandleCreated) continue;
                     FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
+                        answered.Add(open);
                         lock (messages) messages.Add((string)text.GetValue(open));
                         open.BeginInvoke(answer == DialogResult.None ? new Action(open.Close) : () => open.DialogResult = answer);
                     }
                     else if (open is BackupNotSelected)
                     {
+                        answered.Add(open);
                         var confirm = open.Controls.OfType<RadButton>().First(b => b.Text == "Continue");
                         open.BeginInvoke(new Action(() => Click(open, confirm)));
                     }
